The two track builders in the MOV writer repeat the same skeleton by hand. Each assembles the track, media and media-information layers, the media header with its two timestamps, both handlers, the data reference and the one-entry sample description. On top of that, the sample tables are built by separate static byte-array helpers that duplicate each other's layout. The sample-size atom even has to slice the first four bytes off one of them to fit. The goal is one shared way to build tracks and tables, so the two tracks cannot drift apart. The bytes written must stay exactly the same.

Today VideoTrack and AudioTrack each end with a nested Atom("trak", ...) expression. Each has the same shape: a tkhd built by TrackHeader, then an mdia holding an mdhd made of version, two `now` stamps, a timescale, a clamped duration and two zero shorts. After that come an mhlr handler and a minf holding a media-specific header, the dhlr "alis" handler, DataReference() and the sample table. Only five things differ between the two: the track header arguments, the media timescale and duration, the handler subtype and name, the vmhd or smhd header, and the stbl. Both builders also open their stbl the same way, with an stsd made of a zero version, an entry count of one and a single named entry atom.

The sample tables are where the code is most awkward. Runs, Table and Offsets are three static helpers that each build a raw array: four leading zero bytes for version and flags, a count, then entries. Runs goes through Fields, while Table and Offsets index into a byte array by hand with BinaryPrimitives. The stsz atom needs its own version and a zero constant size before the count. So it writes those through Fields and then appends Table(_videoSizes)[4..], which cuts off the zero prefix Table just wrote. A comment has to explain that slice, and it only works because Table's prefix happens to be exactly four zero bytes.

Fields already writes big-endian values in file order and returns itself so calls chain. The natural fix is to teach Fields to write a count followed by entries, with 32-bit values, 64-bit offsets or count/delta pairs, and to leave the version word to the caller. Then stss becomes a version word followed by the table. stsz becomes a version word, a zero constant size and the table, with no slice. co64 becomes a version word and the offsets. The three static helpers disappear, and so does the second way of writing big-endian integers in this part of the class.

For the track skeleton, I add one static Track helper. It takes the prepared tkhd payload, `now`, the media timescale, the media duration, the handler subtype and name, the media-information header atom and the stbl atom, and returns the whole trak. It builds the mdhd itself from the timescale and duration through Duration, so that clamping still happens in one place. A small SampleDescription helper wraps one named entry in the stsd with its version and count of one, and both stbl builders call it.

I considered folding TrackHeader into Track as well, passing id, volume, width and height straight through. That would give Track a very long parameter list mixing presentation fields with media fields. It would also tie the track-level duration to the media duration. Those really differ for audio: tkhd uses the movie-timescale `duration`, while mdhd uses `_audioFrames` on the sample-rate timescale. Passing the already built tkhd payload keeps those two durations visibly separate at the call site.

I also considered moving the audio stsc construction into Fields, since it too writes a count and entries. Its entries have three fields, and the run collapsing happens inside AudioTrack's loop. It is used only once, so a Fields method for it would not remove any duplication. I leave it as it is. The video stsc is a constant single entry and also stays inline.

The output bytes must not change. This is a file format that players read, so I check each atom. For stts, the old Runs wrote U32(0), the run count, then count and delta per run. The new chain writes U32(0) and then a Runs method that writes the count and the pairs, which is identical. For stss, the old Table left four zero bytes, wrote the count, then each entry. U32(0) followed by Table writes the same. co64 used WriteInt64BigEndian per offset. Writing U64((ulong)offset) gives the same eight bytes for any value, because the cast keeps the bit pattern, and stream positions are never negative anyway.

Take a concrete case with three frame sizes, 100, 200 and 300. The old stsz payload was U32(0), U32(0), then Table(...)[4..], which is the count 3 followed by 100, 200 and 300. That is 8 + 4 + 12 = 24 bytes, so the atom is 32 bytes. The new payload is U32(0), U32(0), then Table writing 3, 100, 200 and 300: the same 24 bytes in the same order. For a movie with no key frames, stss used to be eight bytes of version plus a zero count, and U32(0) followed by an empty Table still writes those eight bytes.

For the track layers, the video mdhd used `_timescale` and `Duration(duration)`, and Track receives `_timescale` and `duration`. The audio mdhd used `(uint)format.SampleRate` and `Duration(_audioFrames)`, and Track receives `(uint)format.SampleRate` and `_audioFrames`, then clamps the same way. The handler subtypes and names stay "vide"/"Video" and "soun"/"Sound". The minf order stays media header, dhlr, dinf, stbl, and the mdia order stays mdhd, mhlr, minf. So a movie written after the change should match one written before it byte for byte.

There are two edge cases. First, zero-length lists: Table, Offsets and Runs in Fields must still write the count word when there are no entries, and the loops simply do nothing. Second, the audio track with no audio frames is never built, because Movie checks `_audioFrames > 0`, so Track never sees that case. The comment in VideoTrack about stsz dropping Table's zero prefix becomes false, so I rewrite it to say that stsz writes its version and a zero constant size before the per-frame sizes. The doc comments from Table and Offsets move to the new Fields methods, keeping the note that 64-bit entries let offsets past 4 GB fit.

None of this reaches callers. Every removed helper and every added one is private to the movie class or to its private Fields class. The public surface stays as it is: the constructor, WriteVideoSample, WriteAudioChunk, Finish and Dispose are untouched. The check that Finish refuses a movie without video frames also stays.

A test should pin the byte output rather than the structure. I would write a small movie with a handful of video samples of different sizes, one or two key frames, uneven timestamps that produce more than one stts run, and a few audio chunks. Then I would compare the final file with the bytes the current code produces for the same input, including the moov tail. A second case without audio would cover the two-track-ID header and the single-trak moov. A third case with no key frames would cover the empty stss table.

@@ -236,23 +236,17 @@
     {
         byte[] visualEntry = new Fields().Zero(6).U16(1).U16(0).U16(0).FourCc("appl").U32(0).U32(0x400).U16((ushort)_width).U16((ushort)_height).U32(0x480000).U32(0x480000).U32(0).U16(1).PascalName("Animation", 32).U16(0x20).U16(0xffff).ToArray();
         // Every video frame is its own chunk, because the stsc entry holds one sample per chunk,
-        // so co64 lists one absolute offset per frame. The stsz atom drops Table's zero prefix
-        // because it writes its own version and a zero constant size, which makes the per-frame
-        // sizes follow.
+        // so co64 lists one absolute offset per frame. The stsz atom writes its version and a zero
+        // constant size before the table, which makes the per-frame sizes follow.
         byte[] video = Atom("stbl",
-            Atom("stsd", new Fields().U32(0).U32(1).ToArray(), Atom("rle ", visualEntry)),
-            Atom("stts", Runs(_videoDurations)),
-            Atom("stss", Table(_keyFrames)),
+            SampleDescription("rle ", visualEntry),
+            Atom("stts", new Fields().U32(0).Runs(_videoDurations).ToArray()),
+            Atom("stss", new Fields().U32(0).Table(_keyFrames).ToArray()),
             Atom("stsc", new Fields().U32(0).U32(1).U32(1).U32(1).U32(1).ToArray()),
-            Atom("stsz", new Fields().U32(0).U32(0).ToArray(), Table(_videoSizes)[4..]),
-            Atom("co64", Offsets(_videoOffsets)));
+            Atom("stsz", new Fields().U32(0).U32(0).Table(_videoSizes).ToArray()),
+            Atom("co64", new Fields().U32(0).Offsets(_videoOffsets).ToArray()));
         byte[] videoHeader = Atom("vmhd", new Fields().U32(1).U16(0x100).Zero(6).ToArray());
-        return Atom("trak",
-            Atom("tkhd", TrackHeader(1, now, duration, 0, _width, _height)),
-            Atom("mdia",
-                Atom("mdhd", new Fields().U32(0).U32(now).U32(now).U32(_timescale).U32(Duration(duration)).U16(0).U16(0).ToArray()),
-                Handler("mhlr", "vide", "Video"),
-                Atom("minf", videoHeader, Handler("dhlr", "alis", "Data"), DataReference(), video)));
+        return Track(TrackHeader(1, now, duration, 0, _width, _height), now, _timescale, duration, "vide", "Video", videoHeader, video);
     }
 
     private byte[] AudioTrack(uint now, long duration)
@@ -269,17 +263,13 @@
         foreach ((uint first, uint frames) in chunkRuns) chunks.U32(first).U32(frames).U32(1);
         // Each audio frame is one sample of BlockAlign bytes lasting one unit of a media timescale
         // equal to the sample rate, so the time and size tables each need only a single entry.
-        byte[] stbl = Atom("stbl", Atom("stsd", new Fields().U32(0).U32(1).ToArray(), Atom("sowt", sound)),
+        byte[] stbl = Atom("stbl", SampleDescription("sowt", sound),
             Atom("stts", new Fields().U32(0).U32(1).U32(Duration(_audioFrames)).U32(1).ToArray()),
             Atom("stsc", chunks.ToArray()),
             Atom("stsz", new Fields().U32(0).U32((uint)format.BlockAlign).U32(Duration(_audioFrames)).ToArray()),
-            Atom("co64", Offsets(_audioOffsets)));
-        return Atom("trak",
-            Atom("tkhd", TrackHeader(2, now, duration, 0x100, 0, 0)),
-            Atom("mdia",
-                Atom("mdhd", new Fields().U32(0).U32(now).U32(now).U32((uint)format.SampleRate).U32(Duration(_audioFrames)).U16(0).U16(0).ToArray()),
-                Handler("mhlr", "soun", "Sound"),
-                Atom("minf", Atom("smhd", new Fields().U32(0).U16(0).U16(0).ToArray()), Handler("dhlr", "alis", "Data"), DataReference(), stbl)));
+            Atom("co64", new Fields().U32(0).Offsets(_audioOffsets).ToArray()));
+        return Track(TrackHeader(2, now, duration, 0x100, 0, 0), now, (uint)format.SampleRate, _audioFrames, "soun", "Sound",
+            Atom("smhd", new Fields().U32(0).U16(0).U16(0).ToArray()), stbl);
     }
 
     private static byte[] TrackHeader(uint id, uint now, long duration, ushort volume, int width, int height) => new Fields()
@@ -287,6 +277,17 @@
         .U16(0).U16(0).U16(volume).U16(0).Matrix().U32((uint)(width << DataHeaderBytes)).U32((uint)(height << DataHeaderBytes)).ToArray();
 
     /// <summary>
+    /// Wraps a track header, a media-information header and a sample table in the trak, mdia and
+    /// minf layers both tracks share; the media header counts duration in the given timescale.
+    /// </summary>
+    private static byte[] Track(byte[] trackHeader, uint now, uint timescale, long duration, string subtype, string name, byte[] mediaInfoHeader, byte[] sampleTable) => Atom("trak",
+        Atom("tkhd", trackHeader),
+        Atom("mdia",
+            Atom("mdhd", new Fields().U32(0).U32(now).U32(now).U32(timescale).U32(Duration(duration)).U16(0).U16(0).ToArray()),
+            Handler("mhlr", subtype, name),
+            Atom("minf", mediaInfoHeader, Handler("dhlr", "alis", "Data"), DataReference(), sampleTable)));
+
+    /// <summary>
     /// The name is a length-prefixed string sized exactly to fit. Video becomes VideoHandler: one
     /// length byte plus 12 characters in 13 bytes.
     /// </summary>
@@ -295,35 +296,10 @@
 
     private static byte[] DataReference() => Atom("dinf", Atom("dref", new Fields().U32(0).U32(1).ToArray(), Atom("alis", new Fields().U32(1).ToArray())));
 
-    private static byte[] Runs(List<(uint Count, uint Delta)> runs)
-    {
-        Fields table = new Fields().U32(0).U32((uint)runs.Count);
-        foreach ((uint count, uint delta) in runs) table.U32(count).U32(delta);
-        return table.ToArray();
-    }
-
-    /// <summary>
-    /// Leaves the first four bytes zero for version and flags, then writes a count and big-endian
-    /// 32-bit entries.
-    /// </summary>
-    private static byte[] Table(List<uint> values)
-    {
-        byte[] bytes = new byte[8 + values.Count * 4];
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(4), (uint)values.Count);
-        for (int i = 0; i < values.Count; i++) BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(8 + i * 4), values[i]);
-        return bytes;
-    }
-
-    /// <summary>
-    /// Same layout with 64-bit entries, so offsets beyond 4 GB still fit.
-    /// </summary>
-    private static byte[] Offsets(List<long> offsets)
-    {
-        byte[] bytes = new byte[8 + offsets.Count * 8];
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(4), (uint)offsets.Count);
-        for (int i = 0; i < offsets.Count; i++) BinaryPrimitives.WriteInt64BigEndian(bytes.AsSpan(8 + i * 8), offsets[i]);
-        return bytes;
-    }
+    /// <summary>
+    /// A sample description table with version, a count of one and the single named entry.
+    /// </summary>
+    private static byte[] SampleDescription(string format, byte[] entry) => Atom("stsd", new Fields().U32(0).U32(1).ToArray(), Atom(format, entry));
 
     /// <summary>
     /// The 32-bit big-endian size counts the 8-byte header plus all parts, so atoms nest by passing
@@ -353,6 +329,19 @@
         public Fields FourCc(string code) { Encoding.ASCII.GetBytes(code, _bytes.GetSpan(4)[..4]); _bytes.Advance(4); return this; }
         public Fields Zero(int count) { if (count <= 0) return this; Span<byte> bytes = _bytes.GetSpan(count); bytes[..count].Clear(); _bytes.Advance(count); return this; }
         public Fields Matrix() => U32(0x10000).U32(0).U32(0).U32(0).U32(0x10000).U32(0).U32(0).U32(0).U32(0x40000000);
+        /// <summary>
+        /// Writes a count followed by 32-bit entries; the caller writes the version and flags, and
+        /// any other fields that precede the count, first.
+        /// </summary>
+        public Fields Table(List<uint> values) { U32((uint)values.Count); foreach (uint value in values) U32(value); return this; }
+        /// <summary>
+        /// Same layout with 64-bit entries, so offsets beyond 4 GB still fit.
+        /// </summary>
+        public Fields Offsets(List<long> offsets) { U32((uint)offsets.Count); foreach (long offset in offsets) U64((ulong)offset); return this; }
+        /// <summary>
+        /// Same layout with a count and a delta per entry.
+        /// </summary>
+        public Fields Runs(List<(uint Count, uint Delta)> runs) { U32((uint)runs.Count); foreach ((uint count, uint delta) in runs) U32(count).U32(delta); return this; }
         /// <summary>
         /// Writes a length byte followed by ASCII text, zero-padded to fieldBytes; the name must
         /// fit in fieldBytes - 1 bytes.
